The query editor gives no sign that a query is running, and nothing stops a second run from starting before the first one finishes. Pressing F5 a few times, or clicking Execute while a slow query is in flight, starts overlapping refreshes of the results pane. Whichever finishes last wins, and each one is counted as a separate query in telemetry. Requests made while a query is already running should be ignored, and the control should show that it is busy. Its running state should also be exposed as a bindable, read-only `IsQueryRunning` property, so the XAML can disable the Execute button or show progress.

Today both entry points, `Execute_Click` and the F5 branch of `UserControl_KeyDown`, are `async void` handlers. Each simply awaits `ExecuteQueryAsync`. That method wraps `ExecuteQueryHelperAsync` in `ErrorHelper.HandleAsync` with the "Query error:  {0}" format and then records `Telemetry.Feature.Query`. Nothing records that a query is in progress, so every trigger starts a fresh `collection.QueryResults.RefreshAsync()`, whatever else is running.

Because the handlers are `async void`, the dispatcher keeps pumping input while the first refresh is awaited. Suppose a user presses F5 and then presses it again before the results come back. The second key press reaches `UserControl_KeyDown`, calls `ExecuteQueryAsync` again, and a second `RefreshAsync` starts on the same `QueryResults`. The two refreshes then race each other. The pane ends up with whichever one completes last, which need not be the one for the latest query text. Two telemetry events are recorded for what the user sees as one query. A click on Execute during a running F5 query behaves the same way. The user gets no feedback in either case, so pressing again is exactly what someone does when a query seems slow.

I want one run at a time per control, a visible busy state, and a way for the XAML to react to that state. The natural carrier for the state is a read-only dependency property on the control itself. I am calling it `IsQueryRunning` and registering it with `DependencyProperty.RegisterReadOnly`, with a private `DependencyPropertyKey` and a public `IsQueryRunningProperty` identifier. The public getter reads through `GetValue`, and the private setter writes through the key. The markup can bind `IsEnabled` on the Execute button to it inverted, or bind a progress indicator to it, and no code outside the control can flip it. The private key field has to be declared before the public identifier, because static initializers run in textual order and the public field reads `IsQueryRunningPropertyKey.DependencyProperty`.

I considered putting the flag on `CollectionViewModel` or on the `QueryResults` object instead. The problem as it shows up here belongs to this editor, though: two triggers in one control stepping on each other. I would also have to guess at the shape of types defined elsewhere. A plain private bool would serve as the guard, but the XAML could not bind to it, and binding is half the point. Disabling the button alone would not be enough either, because F5 does not go through the button.

The guard lives in `ExecuteQueryAsync`, since both triggers already go through it. If `IsQueryRunning` is already true, the method returns at once. Otherwise it sets the property to true, saves `this.Cursor` and sets it to `Cursors.Wait`, then awaits `ErrorHelper.HandleAsync` exactly as before. A `finally` block restores the saved cursor and clears the flag. `Cursors` comes from `System.Windows.Input`, which the file already imports, so no new using is needed. The check and the set happen synchronously before the first await. Every caller runs on the UI thread, so no two triggers can both pass the check, and no lock is needed.

The telemetry call stays after the `try`/`finally`, at the same point relative to the query as today. It is not in the `finally`. If `ErrorHelper.HandleAsync` ever let an exception escape, telemetry would be skipped just as it is now, while the cursor and the flag would still be reset. That is the point of the `finally`: a control left stuck in "running" would refuse every later query. A query that fails inside the delegate, for example because `DataContext` is not a `CollectionViewModel` and `collection` is null, is handled by `ErrorHelper` as before. It is still counted in telemetry, and it still clears the flag afterwards.

Restoring the saved cursor rather than setting it to null matters if the markup ever gives the control its own cursor. Setting `this.Cursor` on the user control affects only the area over the control, which is where the editor and its Execute button are. I do not use `Mouse.OverrideCursor`. That is global, and it would turn the cursor to a wait cursor over the rest of the window, which is not busy.

A worked example shows the difference. The user presses F5, then presses it again 200 milliseconds later while the first refresh is still pending. At present this gives two `RefreshAsync` calls, two `UseFeature(Telemetry.Feature.Query)` events, and a results pane filled by whichever call resolves last. After the change, the first press sets `IsQueryRunning` to true and shows the wait cursor. The second press enters `ExecuteQueryAsync`, sees the flag, and returns without doing anything. Only one refresh and one telemetry event occur, and the cursor and flag return to normal when the refresh completes. A single press with no overlap behaves as before, apart from the wait cursor shown while the refresh is pending.

A second example: the user clicks Execute and the query fails with an error that `ErrorHelper` reports. The error is still shown through the "Query error:  {0}" format and the telemetry event is still recorded. `IsQueryRunning` goes from true back to false, so the next click runs normally.

One behaviour that callers can notice is the ignored triggers themselves. An F5 or a click made during a running query no longer reaches `RefreshAsync` and no longer records telemetry. That is the intent, and the doc comments on `Execute_Click`, `UserControl_KeyDown` and `ExecuteQueryAsync` need to say so. I am keeping the existing choice that the F5 branch leaves `e.Handled` false. Ancestors may well rely on receiving the key, and swallowing it only while a query runs would make their behaviour depend on timing. The comment in the key handler is updated so it still describes what happens accurately.

I leave `ExecuteQueryHelperAsync` and `UserControl_IsVisibleChanged` as they are. The helper still returns the refresh task without awaiting it, and that task is awaited through `ErrorHelper` inside the new `try`. Hiding the control during a query does not need special handling, because the `finally` runs whenever the refresh ends. Binding the Execute button to the new property in the XAML is a natural follow-up in the markup. The guard works without it.

A UI test should pin down three things. Invoking the execute path twice before the first refresh completes leads to exactly one `RefreshAsync` and one telemetry event. `IsQueryRunning` is true during the await and false afterwards, including when the query fails. The control's `Cursor` is the same after a run as it was before it.

@@ -13,11 +13,38 @@
     public partial class QueryEditorUserControl : UserControl
     {
         /// <summary>
+        /// Key for the read-only IsQueryRunning dependency property.
+        /// Declared before IsQueryRunningProperty because static fields initialize in order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsQueryRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsQueryRunning",
+                typeof(bool),
+                typeof(QueryEditorUserControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsQueryRunning dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsQueryRunningProperty =
+            IsQueryRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Initializes a new instance of the QueryEditorUserControl class.
         /// </summary>
         public QueryEditorUserControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a query started from this control is still running.
+        /// Bindable from XAML, for example to disable the Execute button or show progress.
+        /// </summary>
+        public bool IsQueryRunning
+        {
+            get { return (bool)this.GetValue(IsQueryRunningProperty); }
+            private set { this.SetValue(IsQueryRunningPropertyKey, value); }
         }
 
         #region Event Handlers
@@ -41,6 +68,7 @@
 
         /// <summary>
         /// User control execute button click event handler.
+        /// A click while a query is already running is ignored.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Event arguments.</param>
@@ -61,7 +89,8 @@
             if (e.Key == Key.F5)
             {
                 // F5 and the Execute button both go through ExecuteQueryAsync, so both get the
-                // same error handling and telemetry.
+                // same error handling, telemetry and single-run guard: an F5 while a query is
+                // running is ignored, but e.Handled still stays false.
                 await this.ExecuteQueryAsync();
             }
         }
@@ -73,15 +102,37 @@
         /// <summary>
         /// Refreshes the left results pane with the query as its input.
         /// Handles errors as required and records telemetry.
+        /// Only one query runs at a time; a request made while one is running is ignored.
         /// </summary>
         /// <returns>Task to wait on.</returns>
         private async Task ExecuteQueryAsync()
         {
-            // Try to access and update query results.
-            await ErrorHelper.HandleAsync(
-                () => this.ExecuteQueryHelperAsync(),                
-                this,
-                "Query error:  {0}");
+            // Ignore a second request while a query is in flight, so overlapping refreshes
+            // cannot race each other to fill the results pane. All callers run on the UI
+            // thread and the check and set happen before the first await, so no lock is needed.
+            if (this.IsQueryRunning)
+            {
+                return;
+            }
+
+            this.IsQueryRunning = true;
+            var previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+
+            try
+            {
+                // Try to access and update query results.
+                await ErrorHelper.HandleAsync(
+                    () => this.ExecuteQueryHelperAsync(),
+                    this,
+                    "Query error:  {0}");
+            }
+            finally
+            {
+                // Always leave the running state, otherwise every later query would be ignored.
+                this.Cursor = previousCursor;
+                this.IsQueryRunning = false;
+            }
 
             // Record telemetry event. Info is in Partition and Collection Ids.
             Telemetry.Instance.UseFeature(Telemetry.Feature.Query);
